The GPU utilization plots on the timeline page can't be trusted. Overlapping events are shown as one long stretch at their summed occupancy, that sum carries over idle gaps into later stretches, and the last stretch of every plot has no occupancy at all. With several computation devices, only the first one with events starts its plot cleanly. Each plot should show, at every moment, the summed occupancy of the events running then, up to 100, independently per device. On the per-device plots, any event reporting zero occupancy should count as fully busy, not just the first. Which events count must not change.

The utilization plots are meant to answer how busy the GPU is at a given moment. The present code answers something looser. It walks GpuTimelineData once, keeps a current interval in prev_start, prev_end and prev_util, and extends it as long as the next event begins no later than prev_end. Each extension adds the occupancy of the new event to prev_util, capped at 100. The trailing remark, "not accurate, whatever", admits the shortcut, and there are several distinct faults behind it.

The first fault is in the merge itself. Take shifted times, with one event at 100 to 200 with occupancy 30 and another at 150 to 250 with occupancy 50. Today they become one block from 100 to 250 at 80. The two only run together from 150 to 200, so the plot overstates the load for two thirds of that span. A long chain of slightly overlapping small events is worse, since the sum climbs to 100 even though only two of them ever overlap.

The second fault is that prev_util never goes back down. When an event starts after prev_end, the code emits the finished block and moves prev_start and prev_end, but leaves prev_util alone. If I add an event at 300 to 400 with occupancy 20 and another at 500 to 600 with occupancy 10, the block for 300 to 400 comes out at 80, inherited from before the gap. Once a profile has saturated, every later block that carries an occupancy says 100.

The third fault is at the end of the pass. The block added after the loop sets a start and a duration but no occupancy, so it keeps the default, which is zero for a numeric field. In the example that is the stretch from 500 to 600, which should read 10. A profile whose work forms a single busy stretch has only that final block, so its whole plot carries no level.

The per-device branch has the same three problems and one more. Its interval variables are declared inside the loop over devices, but gpuDataFound belongs to the surrounding method and is never reset. Only the first device with events takes the initialising path. Suppose the second device has one event at raw time 1000 to 1100 with occupancy 40, and minTime is 50. Its loop starts with prev_start and prev_end at 0, so 1000 counts as later than prev_end and a zero-length block is emitted at -50 with the initial 100f. The real work follows as the final block, without an occupancy.

A later device with no events at all still passes the final check on gpuDataFound, so it also receives an empty block at -minTime. That same branch reads an occupancy of 0 as full utilization, but only for the event that initialises the interval; every later zero is added as plain 0. Whether a device looks busy therefore depends on which of its events comes first. I want the rule to hold for every event there.

I could patch these one at a time: assign prev_util on a new interval, give the last block its occupancy, and keep a flag per device. That would still draw a merged interval at a single height, so the 100 to 250 at 80 case would remain. It would also leave two copies of the same state machine to keep in step. Since the merge is the root of the trouble, I prefer to replace it with one shared routine that both branches call.

The routine is a sweep over time. It sorts the events by start and, separately, by end, then steps through both orders together. Each start adds its occupancy to a running load and each end takes it away, and between two consecutive boundaries the load is constant. The first example becomes 100 to 150 at 30, 150 to 200 at 80, and 200 to 250 at 50. The later events become 300 to 400 at 20 and 500 to 600 at 10, with nothing drawn in the gaps.

The cap belongs on the drawn level and not on the running load. If events of 70 and 60 overlap, the plot shows 100 while both run. When the 70 ends, the load must fall from 130 to 60; subtracting from a capped 100 would leave 30. The load is a double, and I set it back to zero whenever nothing is running, so rounding cannot cross an idle gap. The drawn value also has a floor of zero, for the tiny negative remainder that subtraction can leave.

Ties need a decision. When one event ends exactly when another starts, I take the end first, so back-to-back events never add up, and no block of zero length appears between them. Today an event that starts exactly at prev_end is merged and its occupancy is added. Events without a positive duration occupy no time, so the sweep skips them. At present one that stands alone gives a zero-length block, which says nothing useful about load.

A sweep can produce more blocks than merging does, at most a little under two per event. To hold that down, a segment that touches the previous block and has the same level extends that block. Saturated stretches at 100 collapse this way, as do back-to-back events of equal occupancy. The block is copied, changed and stored back in the list, which works whether Block is a value type or a reference type. Sorting is cheap next to building the timeline, and it removes the dependence on the order of the event list.

The event data comes from the profiler, and both branches only need a start, a duration and an occupancy. I therefore project each event into a Block with shifted time and hand the routine a sequence of those. Selection stays with the callers: the single plot still leaves out device synchronization and accepts streams from DefaultStream through 10, while the device plots still match on deviceId through the stream table. The zero-means-full rule lives in the device projection, so the single plot keeps reading zero as zero.

gpuDataFound still matters for the single-plot case, because the GPU memory curve depends on it. I keep it true exactly when at least one event passes the selection, even one of zero duration, so that curve appears under the same condition as today. The device branch no longer touches the flag. It is probably unused afterwards for those profiles, which is worth confirming. How the discontinuous line style joins touching blocks also has to be checked on screen; I expect a step, since the blocks share a boundary.

Tests should pin the four-event example and its five blocks, the 70 and 60 overlap falling back to 60, and two touching events of equal occupancy giving one block. They should also cover unsorted input, an empty sequence giving no blocks, and two devices where the second starts late or has no events, so that no block appears at -minTime. A device event with zero occupancy in second position should count as 100.

@@ -3,7 +3,8 @@
  * into nested "Recursion level" tracks first, and each event's track and block position is
  * recorded so that CPU runtime calls and GPU stream events placed afterwards can link back to the
  * host event that issued them. GPU streams get sub-tracks and dependency links, and utilization
- * plots, memory-usage curves and device-metric curves are added. All times are shifted by the
+ * plots, memory-usage curves and device-metric curves are added. A utilization plot changes level
+ * wherever an event starts or ends. All times are shifted by the
  * earliest host timestamp, so the view starts at zero. The block color palette and the kernel
  * filter menu are rebuilt, and a validator checks typed GPU event indices against GpuTimelineData.
  */
@@ -49,6 +50,8 @@
 				// 100 and maxTime 220 - 100 = 120.
 				maxTime = profiler.TimelineData.DefaultIfEmpty().Max(t => t.timeStamp + t.duration) - minTime;
 
+				// This is set when a profile with a single GPU utilization plot has work to show;
+				// the GPU memory curve below is built only then.
 				bool gpuDataFound = false;
 
 				// There is one entry per recursion level, holding the end time of the last event
@@ -510,53 +513,27 @@
 						}
 					}
 
-					// Overlapping events are merged into busy intervals in GpuTimelineData order,
-					// with occupancy summed up to 100. For example, A at 100–200 (occupancy 30)
-					// and B at 150–250 (occupancy 50) give one interval 100–250 at 80; an event at
-					// 300 then emits that block and starts a new interval.
+					// The plots show the summed occupancy of the events running at each moment;
+					// see AddUtilizationBlocks. Only the choice of events differs per profile kind.
 					if (!profiler.IsHyperionProfile) {
 						var plot = CreateTrack(gpuTrack, "Icon.Plot.png", Catalog.GetString("GPU Utilization"), 20, false);
 						plot.displayType = Track.DisplayTypes.DiscontinuousLine;
 						cpuStacks.Add (plot);
 
-						long prev_start = 0, prev_end = 0;
-						float prev_util = 0;
-
-						foreach (var p in profiler.GpuTimelineData) {
-							if (ExtendedProfiler.IsDeviceSynchronization (p)) {
-								continue;
-							}
-
-							// Only stream ids from DefaultStream through 10 count toward
-							// utilization.
-							if (p.streamId >= DeviceStreamId.DefaultStream && (int)p.streamId <= 10) {
-
-								if (!gpuDataFound) {
-									gpuDataFound = true;
-
-									prev_start = p.timeStamp;
-									prev_end = p.timeStamp + p.duration;
-									prev_util = p.occupancy;
-								} else if (p.timeStamp > prev_end) {
-									plot.blocks.Add (new Block () { commandType = 0, streamId = DeviceStreamId.DefaultStream, timeStamp = prev_start - minTime, duration = prev_end - prev_start, occupancy = prev_util });
-								
-									prev_start = p.timeStamp;
-									prev_end = p.timeStamp + p.duration;
-								} else {
-									if (gpuDataFound) {
-										prev_end = Math.Max (prev_end, p.timeStamp + p.duration);
-										prev_util = Math.Min (prev_util + p.occupancy, 100f); //not accurate, whatever
-									}
-								}
-							}
-						}
-
-						if (gpuDataFound) {
-							plot.blocks.Add (new Block () { commandType = 0, streamId = DeviceStreamId.DefaultStream, timeStamp = prev_start - minTime, duration = prev_end - prev_start });	
-						}
+						// Only stream ids from DefaultStream through 10 count toward utilization,
+						// and device synchronization is left out.
+						var work = profiler.GpuTimelineData
+							.Where (p => !ExtendedProfiler.IsDeviceSynchronization (p) && p.streamId >= DeviceStreamId.DefaultStream && (int)p.streamId <= 10)
+							.Select (p => new Block () { timeStamp = p.timeStamp - minTime, duration = p.duration, occupancy = p.occupancy })
+							.ToList ();
+
+						gpuDataFound = work.Count > 0;
+
+						AddUtilizationBlocks (plot, work);
 					} else {
 						// Hyperion profiles get one plot per computation device, and events are
-						// assigned to a device through StreamData[streamId - 3].deviceId.
+						// assigned to a device through StreamData[streamId - 3].deviceId. Each plot
+						// is built from the events of its own device alone.
 						var streams = profiler.StreamData;
 
 						for (int d = 0; d < profiler.ComputationDeviceData.Length; d++) {
@@ -566,40 +543,13 @@
 							plot.displayType = Track.DisplayTypes.DiscontinuousLine;
 							cpuStacks.Add (plot);
 
-							long prev_start = 0, prev_end = 0;
-							float prev_util = 100f;
-
-							foreach (var p in profiler.GpuTimelineData) {
-								int streamId = (int)p.streamId - 3;
-
-								if (streamId >= 0 && streamId < streams.Length) {
-									if (streams[streamId].deviceId == d) {
-										//on this device
-										if (!gpuDataFound) {
-											gpuDataFound = true;
-
-											prev_start = p.timeStamp;
-											prev_end = p.timeStamp + p.duration;
-											// An occupancy of 0 is treated as full utilization.
-											prev_util = p.occupancy == 0 ? 100f : p.occupancy;
-										} else if (p.timeStamp > prev_end) {
-											plot.blocks.Add (new Block () { commandType = 0, streamId = DeviceStreamId.DefaultStream, timeStamp = prev_start - minTime, duration = prev_end - prev_start, occupancy = prev_util });
-
-											prev_start = p.timeStamp;
-											prev_end = p.timeStamp + p.duration;
-										} else {
-											if (gpuDataFound) {
-												prev_end = Math.Max (prev_end, p.timeStamp + p.duration);
-												prev_util = Math.Min (prev_util + p.occupancy, 100f); //not accurate, whatever
-											}
-										}
-									}
-								}
-							}
-				
-							if (gpuDataFound) {
-								plot.blocks.Add (new Block () { commandType = 0, streamId = DeviceStreamId.DefaultStream, timeStamp = prev_start - minTime, duration = prev_end - prev_start });	
-							}
+							// An occupancy of 0 is treated as full utilization.
+							var work = profiler.GpuTimelineData
+								.Where (p => (int)p.streamId >= 3 && (int)p.streamId - 3 < streams.Length && streams [(int)p.streamId - 3].deviceId == d)
+								.Select (p => new Block () { timeStamp = p.timeStamp - minTime, duration = p.duration, occupancy = p.occupancy == 0 ? 100f : p.occupancy })
+								.ToList ();
+
+							AddUtilizationBlocks (plot, work);
 						}
 					}
 				}
@@ -799,6 +749,56 @@
 			}
 
 			/// <summary>
+			/// Fills a utilization plot from work events whose times are already shifted. The level
+			/// is the summed occupancy of the events running at that time, up to 100. For example,
+			/// 100-200 at 30 and 150-250 at 50 give 100-150 at 30, 150-200 at 80 and 200-250 at 50.
+			/// </summary>
+			private static void AddUtilizationBlocks (Track plot, IEnumerable<Block> work)
+			{
+				var starts = work.Where (w => w.duration > 0).OrderBy (w => w.timeStamp).ToArray ();
+				var ends = starts.OrderBy (w => w.endTime).ToArray ();
+
+				// The load is not capped here, so that it is still right after an event ends.
+				double load = 0;
+				long time = 0;
+				int s = 0, e = 0;
+
+				while (e < ends.Length) {
+					// On a tie the end is taken first, so back-to-back events do not add up.
+					bool isStart = s < starts.Length && starts [s].timeStamp < ends [e].endTime;
+					long next = isStart ? starts [s].timeStamp : ends [e].endTime;
+
+					// There are s - e events running between time and next.
+					if (s > e && next > time) {
+						float util = (float)Math.Max (0d, Math.Min (load, 100d));
+						int last = plot.blocks.Count - 1;
+
+						if (last >= 0 && plot.blocks [last].endTime == time && plot.blocks [last].occupancy == util) {
+							// The level did not change, so the previous block is extended.
+							var block = plot.blocks [last];
+							block.duration = next - block.timeStamp;
+							plot.blocks [last] = block;
+						} else {
+							plot.blocks.Add (new Block () { commandType = 0, streamId = DeviceStreamId.DefaultStream, timeStamp = time, duration = next - time, occupancy = util });
+						}
+					}
+
+					if (isStart) {
+						load += starts [s++].occupancy;
+					} else {
+						load -= ends [e++].occupancy;
+
+						// Rounding errors are not carried across an idle gap.
+						if (s == e) {
+							load = 0;
+						}
+					}
+
+					time = next;
+				}
+			}
+
+			/// <summary>
 			/// Returns true with a null errorMsg only for an integer within 0 to
 			/// GpuTimelineData.Count - 1; otherwise it returns false with a message.
 			/// </summary>
